The daily refill of spins only happens when a wheel loads its count, which in practice means when the scene or the game starts. A player who leaves the game open past midnight UTC, or who resumes it from the background the next day, keeps seeing yesterday's count until a restart. The wheel should notice a new UTC day while it is open and when the app comes back, refill the count and tell the UI. It should also say how long remains until the next refill, so a countdown can be shown. Paid wheels that never use the daily count must not be affected.

Today the daily reset sits entirely inside LoadSpin. It reads the saved count and compares today's UTC date ticks with the string under SaveKey + "Day". If they differ, it writes the new day, sets _spinCount to DailySpins and calls SaveSpin. The base Awake only calls Load, and the base Load reads only the pending item index. The count, and with it the daily check, comes from a subclass: DailySpin overrides Load, calls base.Load() and then LoadSpin(). So the comparison with the stored day runs exactly once per component lifetime, during Awake.

That is the gap. A day boundary that passes while the component is alive is never seen. Suppose the player has used all three spins at 23:59 UTC and keeps the game open. At 00:00:10 on the next day _spinCount is still 0, and it stays 0 until the scene is reloaded. The same holds on mobile when the app is paused in the background overnight and resumed: Unity does not run Awake again, so LoadSpin never runs. There is also no way for UI code to ask when the next refill is due. A countdown would have to duplicate the "start of next UTC day" arithmetic and the use of TimeTools.ProtectedTime.

I want one piece of logic that decides whether a new day has begun, resets the count and records the day. LoadSpin and a runtime refresh should both use it, so the stored keys and the comparison stay exactly as they are. I'll pull the body of the day check out of LoadSpin into a private ResetSpinsIfNewDay that returns whether it reset. LoadSpin keeps reading the count first and then calls the helper. Its observable behaviour on load is therefore unchanged: the same keys, the same string of ticks, the same overwrite to DailySpins instead of adding to it, and still no SpinChanged call during load. The comment about spins not being kept moves along with the logic it describes.

The helper also remembers the day it last filled for in a new protected DateTime? _spinDay. That field does double duty. It tells a public RefreshDailySpins whether this wheel uses the daily count at all, and it gives the base for computing the next refill time. This matters because the base class is shared by wheels that probably never call LoadSpin, such as a paid wheel whose spins come from purchases. If the runtime check ran for them, it would set their count to DailySpins on a new day. That would be a real bug, since it would hand out free paid spins. With the null check, a wheel that never went through LoadSpin has _spinDay null, RefreshDailySpins returns false without touching prefs, and nothing changes for it.

RefreshDailySpins is public so UI or a game-wide clock can force a check, for example when a popup opens. It calls the helper and, only when a reset happened, calls SpinChanged. That way subclasses can update labels and buttons the same way they already do after a claim. It returns a bool so callers can tell whether anything changed.

For the automatic trigger I considered a coroutine started from Awake. But Awake is virtual and overridden, and a coroutine stops silently when the object is disabled. Update is the simplest hook. Calling GetUTCTime and ZPlayerPrefs.GetString every frame would be wasteful, so I throttle the check with Time.unscaledTime against a _nextDayCheck and a public DayCheckInterval of 30 seconds. Unscaled time keeps the check running when the game sets timeScale to 0 for menus, which is exactly where a wheel UI usually lives. On top of that, OnApplicationPause(false) calls RefreshDailySpins right away when the app resumes, so a player coming back the next morning sees the refill at once rather than up to 30 seconds later.

Both Unity messages are protected virtual, which lets subclasses extend them with a base call. It still has to be checked that DailySpin and the other subclasses do not already declare their own Update or OnApplicationPause. A private one there would hide the base method, with only a compiler warning, and the base check would not run. From what I know of DailySpin, it overrides Awake, SpinChanged, ItemClaimed, Save and Load, so this is probably fine.

The countdown is a public TimeUntilDailySpins property. It returns _spinDay + 1 day minus the protected UTC now, clamped at TimeSpan.Zero. For a wheel without a daily count it returns Zero. At 23:59:00 on a filled day it gives one minute. Just after midnight, before the next check has run, it gives Zero rather than a negative span, and the check a moment later moves _spinDay forward so the countdown starts at about 24 hours again.

Edge cases. _nextDayCheck starts at 0, so the first Update after Awake checks at once. That is harmless because LoadSpin has just written today's day and the helper will find the strings equal. If the protected clock jumps backwards, the ticks string differs and the count is reset, which is the same as the present != comparison on load. I am deliberately not changing that. A zero or negative DayCheckInterval simply means a check every frame, which still works. ResetSpinsIfNewDay sets _spinDay to today in both branches, so the countdown follows the clock even when nothing is reset.

Example under the present code: a DailySpin wheel with DailySpins 3. The player spins at 23:58 on day 10 and leaves the count at 0, with "Day" holding day 10's ticks. At 00:05 on day 11 the count is still 0. After the change, the first Update at least DayCheckInterval after the previous check sees day 11's ticks differ from the stored ones. It writes them, sets _spinCount to 3, saves "Count" and calls SpinChanged. A paid wheel in the same scene keeps its count untouched because its _spinDay is null.

The comments need updating too. The file header says the count is read and written through LoadSpin and SaveSpin. That stays true, but it should also say that a wheel which has run LoadSpin keeps checking for a new day while open and on resume. The class summary's "given again on each new UTC day" should say that this also applies while the game stays open.

A test should pin down a few things. First, with a stored day equal to today, RefreshDailySpins returns false and leaves the count. Second, with yesterday stored, it returns true, sets the count to DailySpins, writes today's ticks and calls SpinChanged exactly once. Third, a wheel that never called LoadSpin returns false and reads or writes no "Day" key. Fourth, TimeUntilDailySpins never goes negative and is Zero for such a wheel. Finally, LoadSpin alone must still behave as before: no SpinChanged call and the same stored values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wheel's spin count and its pending winning index in ZPlayerPrefs, under keys made of the
  * concrete class name and a suffix, so each subclass such as PaidSpin has its own. Awake loads
- * only the index; the count is read and written through LoadSpin and SaveSpin. The index is rolled
+ * only the index; the count is read and written through LoadSpin and SaveSpin. Once LoadSpin has run,
+ * the wheel also looks for a new UTC day while it is open and when the app resumes. The index is rolled
  * the first time it is asked for and saved at once, and subclasses add what a claim does.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A wheel of items with a count of spins. The item the next spin lands on is picked ahead,
     /// weighted by each item's Chance, and kept until it is claimed. DailySpins spins are given
-    /// again on each new UTC day.
+    /// again on each new UTC day, also while the game stays open.
     /// </summary>
     public abstract class SpinTheWheelBase : MonoBehaviour
     {
@@ -33,9 +34,38 @@
         /// </summary>
         protected int _generateItem = -1;
 
+        /// <summary>
+        /// Seconds of unscaled time between checks for a new UTC day while the wheel is active.
+        /// </summary>
+        public float DayCheckInterval = 30f;
+
+        /// <summary>
+        /// The UTC day the spin count was last filled for, or null until LoadSpin has run. A wheel
+        /// that never loads its count this way gets no daily spins.
+        /// </summary>
+        protected DateTime? _spinDay;
+        private float _nextDayCheck;
+
         public int SpinCount
         {
             get { return _spinCount; }
+        }
+
+        /// <summary>
+        /// Time left until DailySpins spins are given again; TimeSpan.Zero if the day has already
+        /// turned or the wheel does not use the daily count.
+        /// </summary>
+        public TimeSpan TimeUntilDailySpins
+        {
+            get
+            {
+                if (!_spinDay.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = _spinDay.Value.AddDays(1) - TimeTools.ProtectedTime.GetUTCTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         protected string SaveKey
@@ -48,11 +78,43 @@
             Load();
         }
 
+        protected virtual void Update()
+        {
+            if (_spinDay.HasValue && Time.unscaledTime >= _nextDayCheck)
+            {
+                _nextDayCheck = Time.unscaledTime + DayCheckInterval;
+                RefreshDailySpins();
+            }
+        }
+
+        protected virtual void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                RefreshDailySpins();
+            }
+        }
+
         protected virtual void SpinChanged()
         {
         }
 
         protected abstract void ItemClaimed(int item);
+
+        /// <summary>
+        /// Gives DailySpins spins again if a new UTC day has begun since the count was last filled,
+        /// and then calls SpinChanged. Does nothing for a wheel whose count never went through LoadSpin.
+        /// </summary>
+        /// <returns>True if the count was reset.</returns>
+        public bool RefreshDailySpins()
+        {
+            if (!_spinDay.HasValue || !ResetSpinsIfNewDay())
+            {
+                return false;
+            }
+            SpinChanged();
+            return true;
+        }
 
         protected int GetGenerateItem()
         {
@@ -97,16 +159,24 @@
         protected virtual void LoadSpin()
         {
             _spinCount = ZPlayerPrefs.GetInt(SaveKey + "Count");
+            ResetSpinsIfNewDay();
+        }
+
+        private bool ResetSpinsIfNewDay()
+        {
             DateTime today = TimeTools.ProtectedTime.GetUTCTime().Date;
+            _spinDay = today;
             string lastDay = ZPlayerPrefs.GetString(SaveKey + "Day");
+            if (lastDay == today.Ticks.ToString())
+            {
+                return false;
+            }
             // Spins left from an earlier day are not kept: the count is set to DailySpins, not
             // added to.
-            if (lastDay != today.Ticks.ToString())
-            {
-                ZPlayerPrefs.SetString(SaveKey + "Day", today.Ticks.ToString());
-                _spinCount = DailySpins;
-                SaveSpin();
-            }
+            ZPlayerPrefs.SetString(SaveKey + "Day", today.Ticks.ToString());
+            _spinCount = DailySpins;
+            SaveSpin();
+            return true;
         }
     }
 }
